The ranged enemy can only fire a single bullet per attack cycle. Every shooter behaves the same way, and a more dangerous variant would need its own class. Designers want an option on the enemy to fire a short burst of several bullets per cycle, with a configurable gap between bullets, re-aiming at the player before each one. The burst should stop early if the enemy is stunned or the cycle is cancelled from outside. The default must keep today's single-shot timing exactly, so existing enemies and tests are unaffected.

Today WindUpShoot takes the isNextEnter lock and faces the player. It waits shootInterval, switches the animator to state 2 and waits another 0.5 seconds. If the state is still 2, and neither 4 nor 5 has been set from outside, it calls AimPerson(90f), fires once through BasicShoot(bullet, spawnPoint.transform) and sets state 3. After that it waits 0.1 seconds, returns to state 1 unless 4 or 5 is set, waits 0.5 seconds and frees the lock unless the state is 5. Only one bullet ever leaves in that window. Nothing on the class changes that count, so a burst-firing variant would need a copy of the whole coroutine.

I want the bullet count to be a plain public field, next to bullet, so it can be set in the inspector or from test setup. I'll call it shotsPerBurst, with a default of 1. A second field, burstInterval, sets the seconds between bullets, with a default of 0.15f. With the default count, the extra firing loop never runs. The coroutine then yields exactly the same waits in the same order as today, so the existing shooter setups keep their timing. One of them assigns bullet, and neither sets the new fields.

The burst goes inside the existing shot branch, right after the first bullet and the switch to state 3. The first bullet stays exactly where it is, guarded by the state 2 check. A loop from 1 up to shotsPerBurst then waits burstInterval, checks whether the burst should stop, re-aims and fires. Because the loop starts at 1, a value of 0 or a negative value still fires one bullet, the same as 1. That is the sensible reading of a nonsense setting, and it needs no separate clamp.

The first bullet and each burst bullet do the same work: re-aim with the 90 degree offset, then call BasicShoot from spawnPoint. I'll put those two calls in a small private helper, FireAimedShot, and use it for both. The offset and spawn point then can't drift apart between the first and later bullets. I place it just before OnEnable, since that sits with the cycle logic rather than the lifecycle methods.

Re-aiming before every bullet is deliberate. The other option, firing every bullet at the first aim, turns the burst into a fixed line that a moving player sidesteps after the first shot. That is not what "burst at the player" suggests. AimPerson is already called right before the single shot, so calling it per bullet only repeats an existing pattern.

The stop check needs care. States 4 and 5 are set from outside to cancel parts of the cycle, and the current code checks one or both of them after each wait. I check both after every burstInterval wait and break out if either is set. After the break, control falls through to the existing 0.1 second wait and the existing recovery checks. Those already handle 4 and 5 the same way they do after a single shot: they skip the return to state 1, and they keep the lock held only for state 5.

I also check isStunned in the loop. While stunned, Update calls StopCoroutine(WindUpShoot()). That passes a freshly created enumerator, so it matches nothing and does not stop the running cycle. For a single shot this matters little. For a burst it would mean a stunned enemy keeps spraying bullets. Breaking on isStunned keeps the burst honest without touching the Update path.

A break rather than a yield break is important. An early yield break would skip the recovery steps and could leave the lock or the animator in a state the rest of the class doesn't expect. The existing yield break inside this branch sets isNextEnter to true first for that reason. Letting the loop end normally reuses the recovery code that already works.

Here is an example with shotsPerBurst of 3, burstInterval of 0.15, and no outside interference. Counting from the start of the cycle at shootInterval plus 0.5 seconds, the bullets leave at that time, at plus 0.15 and at plus 0.30. State 1 comes 0.1 seconds after the last bullet, and the lock is freed 0.5 seconds after that. A cycle that today frees the lock 0.6 seconds after its single shot now frees it 0.9 seconds after the first bullet. With shotsPerBurst at 1, the first bullet goes out at the same moment, state 1 follows 0.1 seconds later and the lock frees after 0.6 seconds, identical to now. If state 4 is set during the first burstInterval wait, only one bullet is fired. The state is left at 4, and the lock is freed 0.75 seconds after that bullet, 0.15 seconds later than a single-shot cycle would do.

The header comment and the summary on WindUpShoot both say the cycle is one shot, so I update them to mention the burst and what cuts it short. The inline comment above the first shot now also notes that more bullets may follow. The state 3 animation simply holds for the length of the burst. No new animator states are needed, and the animator contract with outside code stays as it is.

A test should pin down three cases. Under the default settings, exactly one bullet is spawned per cycle with the current timing. With shotsPerBurst of 3 and the shooter left in range, three bullets appear in one cycle before the lock is released. Setting the animator to state 4, or stunning the enemy after the first bullet, stops further bullets in that cycle, and for state 4 the lock still frees afterwards. Disabling and re-enabling mid-burst is covered by OnEnable, which already resets the lock and the state.

@@ -1,8 +1,9 @@
 /*
  * Drives a ranged enemy. Out of shotRange it wanders using an added Wanderer component. In range
  * it runs WindUpShoot, a timed wind-up, shot and recovery cycle, with isNextEnter as the lock that
- * also pauses wandering. Animator state values double as signals: states 4 and 5, set from outside
- * this class, cancel parts of the cycle.
+ * also pauses wandering. The shot step fires shotsPerBurst bullets, burstInterval seconds apart,
+ * re-aiming before each one. Animator state values double as signals: states 4 and 5, set from
+ * outside this class, cancel parts of the cycle and cut a burst short, as does a stun.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 public class Enemy : BulletPatterns
 {
     public GameObject bullet;
+    // Bullets fired per shot cycle. One (the default) keeps the single-shot behaviour; values
+    // below one also fire a single bullet.
+    public int shotsPerBurst = 1;
+    // Seconds between the bullets of one burst.
+    public float burstInterval = 0.15f;
     public IMovement wanderer;
     // Start is called before the first frame update
     void Start()
@@ -61,8 +67,9 @@
 
     /// <summary>
     /// A shot cycle, with isNextEnter as the lock. States 4 and 5, set from outside, cancel the
-    /// remaining steps. The early exit frees the lock, and after the shot the lock is freed unless
-    /// the state is 5.
+    /// remaining steps. The shot step fires a burst of shotsPerBurst bullets; a stun or state 4 or
+    /// 5 ends the burst early and the cycle goes on to its recovery. The early exit frees the lock,
+    /// and after the shot the lock is freed unless the state is 5.
     /// </summary>
     IEnumerator WindUpShoot()
     {
@@ -80,10 +87,19 @@
             {
                 if (animator.GetInteger("State") == 4 || animator.GetInteger("State") != 2) { isNextEnter = true; yield break; }
                 // Fires only if the animator is still in the wind-up state 2, after the enemy has
-                // re-aimed with a 90 degree offset.
-                AimPerson(90f);
-                BasicShoot(bullet, spawnPoint.transform);
+                // re-aimed with a 90 degree offset. Further bullets of a burst may follow.
+                FireAimedShot();
                 animator.SetInteger("State", 3);
+
+                for (int shot = 1; shot < shotsPerBurst; shot++)
+                {
+                    yield return new WaitForSeconds(burstInterval);
+                    // A stun or an outside state 4 or 5 ends the burst; the recovery below still
+                    // runs and handles those states as it does after a single shot.
+                    if (isStunned || animator.GetInteger("State") == 5 || animator.GetInteger("State") == 4)
+                        break;
+                    FireAimedShot();
+                }
             }
 
             yield return new WaitForSeconds(0.1f);
@@ -94,6 +110,13 @@
                 isNextEnter = true;
         }
     }
+    // Re-aims at the player with the 90 degree offset and fires one bullet from spawnPoint.
+    void FireAimedShot()
+    {
+        AimPerson(90f);
+        BasicShoot(bullet, spawnPoint.transform);
+    }
+
     public override void OnEnable()
     {
         base.OnEnable();
